EstimationDisplayPanel ignores display settings that change once its tiles exist. A new Precision or Culture shows only after Values is assigned again, and new GraphColors only after Initialize is called again, which also resets every value to zero. A screen that lets the user pick decimals, number format or colours therefore shows stale tiles. Changing any of these three properties should update the existing tiles at once, using the full-precision numbers last assigned. An empty GraphColors array should give the standard colour, as null does, instead of making Initialize fail.

The panel has three properties that decide how a tile looks: Culture, Precision and GraphColors. Today none of them reaches a tile that already exists. The Culture and Precision setters only rebuild nfi, and the comment in the Precision setter says outright that the new digit count shows only on the next Values assignment. GraphColors is a plain auto-property, so assigning it does nothing except store the array until Initialize reads it.

The root cause for the number settings is that the tile never receives a number. The Values setter runs each entry through ToString("F", nfi) and stores only the resulting string. Once that has happened, the panel has nothing left from which it could produce a different precision. Whoever changes Precision has to keep the array and hand it over again.

For colours the situation is worse. The only place that copies an entry of GraphColors into a tile is Initialize, and Initialize disposes the old tiles and starts all the new ones from the text for zero. So a caller who just wants other bar colours has to pass the labels again, lose the displayed values and then assign them again.

An example makes the first part concrete. Take two tiles, en-US, Precision 2, and Values set to 3.14159 and 1234.5. The tiles hold "3.14" and "1234.50". If Precision then becomes 3, the present lines change nfi and nothing else, so the tiles still hold "3.14" and "1234.50". With the number kept in the tile, the same assignment gives "3.142" and "1234.500" straight away. Switching Culture to de-DE afterwards gives "3,142" and "1234,500".

I consider parsing the text back into a number and reject it. "3.14" at three decimals would become "3.140", which looks precise and is wrong. Keeping the last array in a field of the panel would work, but then the panel holds a list that has to stay in step with the tiles, and Initialize has to reset it. Giving each Cell a Number next to its Value avoids that: a new tile has Number zero by itself, which is exactly the starting state Initialize wants.

I keep Value as the text and let the panel write it, rather than have the tile format itself on every paint. The tile would otherwise need access to nfi, and the existing comment in the Values setter about Cell.Value not invalidating the tile stays true this way. One method, FormatCells, becomes the single place that turns Number into Value with the "F" format, and both the Values setter and Initialize go through it.

The rebuild of nfi appears three times today: in the two setters and in the constructor. All three need the same steps, so I put them in ApplyFormat, which rebuilds the format from the culture name, applies the precision, rewrites the tiles and asks for a repaint. The explanation of why the precision must be applied again after a rebuild moves there, since that is now the only spot where it matters. In the constructor there are no tiles yet, so the rewriting part has nothing to do.

For a settings change I use Invalidate(true), not a synchronous refresh. It marks the panel and its children for repainting and returns, so setting Culture and then Precision in a row can normally be served by one paint. The Values setter keeps its own repaint step as it is, because callers may rely on seeing new numbers immediately there.

Colours get the matching treatment through ColorCells, which walks the tiles in order and assigns colours with the same wrap-around as now. Suppose four tiles were built with red, green and blue; they show red, green, blue, red. Assigning an array of orange and gray leaves that untouched under the present lines. With the new setter the tiles become orange, gray, orange, gray, and their numbers stay in place because no tile is rebuilt.

The empty array needs a decision. At present it passes through the property silently, and Initialize then throws DivideByZeroException as soon as there is a label, because of the modulo by the array length. If the setter applied colours with that same arithmetic, a plain property assignment would start to throw on a panel with tiles. Treating an empty array like null, meaning the standard Control colour, is the reading that the property comment already suggests for colours that are not specified, so ColorCells covers both cases and Initialize stops failing too.

Going back to null also has to mean something now. Before, it only affected the next Initialize; with the live setter, the existing tiles must return to SystemColors.Control, so ColorCells writes that colour explicitly instead of skipping the tiles. One limit remains: changing an element inside the array that was assigned earlier goes unnoticed, because no setter runs. I state that in the property comment, as copying the array would change what the getter hands back.

Initialize gets shorter as a result. The split between a null and a non-null GraphColors disappears: it creates one tile per label, then calls FormatCells and ColorCells. At precision 2 a fresh tile still ends up with "0.00", and the comment about equal heights that follows still applies to tiles that already exist by then. The panel inside EstimationView gets its Culture set to en-US and its Precision to 2 in the designer code; that probably happens before any labels arrive, in which case both assignments find no tiles and behave as they do now.

Both walking methods select children with OfType<Cell>() instead of casting. The setters can now run before Initialize, and if someone placed another control on the panel in a designer, a hard cast would turn a harmless Culture assignment into an exception. An out-of-range Precision still fails inside NumberFormatInfo as it does today, and since that happens before FormatCells, the tile texts are left alone.

A test should pin down the visible outcome. Cell is private, so it probably has to read the tile through reflection or compare rendered bitmaps. I would check that 3.14159 goes from "3.14" to "3.142" when only Precision changes, that the separator follows Culture, and that values survive a GraphColors assignment. I would also check the wrap-around with fewer colours than tiles, the return to the standard colour for null and for an empty array, and that an array of the wrong length still raises the existing exception without touching any tile.

@@ -28,11 +28,8 @@
             set
             {
                 culture = value;
-                // The format is rebuilt from the culture name without user overrides. A fresh
-                // NumberFormatInfo starts at the culture's default digit count, so the precision
-                // must be applied again.
-                nfi = new CultureInfo(culture.Name, false).NumberFormat;
-                nfi.NumberDecimalDigits = precision;
+                // Tiles already on display change to the new format as well.
+                ApplyFormat();
             }
         }
 
@@ -49,10 +46,8 @@
             set
             {
                 precision = value;
-                // Same rebuild as the Culture setter. The new digit count shows only on the next
-                // Values assignment.
-                nfi = new CultureInfo(culture.Name, false).NumberFormat;
-                nfi.NumberDecimalDigits = precision;
+                // As in the Culture setter, tiles already on display change as well.
+                ApplyFormat();
             }
         }
 
@@ -83,12 +78,14 @@
                     throw new Exception("The number of values does not match the number of cells.");
                 }
 
-                // "F" takes its digit count from nfi. With Precision 2, 3.14159 shows as "3.14",
-                // or as "3,14" under a culture with a decimal comma.
+                // The tiles keep the numbers themselves, so that a later change of Culture or
+                // Precision can format them again without a new assignment.
                 for (int i = 0; i < value.Length; i++)
                 {
-                    ((Cell)Controls[i]).Value = value[i].ToString("F", nfi);
+                    ((Cell)Controls[i]).Number = value[i];
                 }
+
+                FormatCells();
 
                 // Cell.Value is a plain property that does not invalidate the tile. Without this
                 // repaint the tiles keep their old text.
@@ -98,16 +95,28 @@
 
         /// <summary>
         /// Specifies the colors of the small bar at the bottom of each cell
-        /// defaults to windows standard "Control" color if not specified.
+        /// defaults to windows standard "Control" color if not specified (null or empty).
+        /// Existing cells are recolored on assignment. Changing an element of the assigned array
+        /// has no effect until the array is assigned again or Initialize is called.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public Color[] GraphColors
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return graphColors;
+            }
+
+            set
+            {
+                graphColors = value;
+                ColorCells();
+                Invalidate(true);
+            }
+        }
+
+        private Color[] graphColors;
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private int precision = 2;
         private NumberFormatInfo nfi;
@@ -120,8 +129,7 @@
             AutoScroll = true;
 
             // setup number formatting
-            nfi = new CultureInfo(culture.Name, false).NumberFormat;
-            nfi.NumberDecimalDigits = precision;
+            ApplyFormat();
 
             // don't flicker
             DoubleBuffered = true;
@@ -140,25 +148,14 @@
             foreach (var oldCell in oldCells)
                 oldCell.Dispose();
 
-            // defaultify the values to 0
-            string nullstr = 0.0d.ToString("F", nfi);
-            // Colours repeat when there are fewer colours than labels: with 3 colours, the fourth
-            // label takes the first colour. An empty array throws DivideByZeroException.
-            if (GraphColors == null)
-            {
-                foreach (var label in labels)
-                {
-                    Controls.Add(new Cell() { Label = label, Value = nullstr});
-                }
-            }
-            else
-            {
-                var l = labels.ToArray();
-                for (int i = 0; i < l.Length; i++)
-                {
-                    Controls.Add(new Cell() { Label = l[i], Value = nullstr, Color = GraphColors[i % GraphColors.Length] });
-                }
-            }
+            foreach (var label in labels)
+            {
+                Controls.Add(new Cell() { Label = label });
+            }
+
+            // The number of a new tile is 0, so this writes the zero text
+            FormatCells();
+            ColorCells();
 
             // All tiles get the tallest preferred height so that tiles in a flow row line up.
             // Heights are measured at each tile's current width of 100.
@@ -171,10 +168,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the number format from Culture and Precision and applies it to all tiles.
+        /// </summary>
+        private void ApplyFormat()
+        {
+            // The format is rebuilt from the culture name without user overrides. A fresh
+            // NumberFormatInfo starts at the culture's default digit count, so the precision
+            // must be applied again.
+            nfi = new CultureInfo(culture.Name, false).NumberFormat;
+            nfi.NumberDecimalDigits = precision;
+
+            FormatCells();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Writes the text of every tile from its number. Does not repaint.
+        /// </summary>
+        private void FormatCells()
+        {
+            // "F" takes its digit count from nfi. With Precision 2, 3.14159 shows as "3.14",
+            // or as "3,14" under a culture with a decimal comma.
+            foreach (var cell in Controls.OfType<Cell>())
+                cell.Value = cell.Number.ToString("F", nfi);
+        }
+
+        /// <summary>
+        /// Assigns the bar color of every tile from GraphColors. Does not repaint.
+        /// </summary>
+        private void ColorCells()
+        {
+            bool useStandard = graphColors == null || graphColors.Length == 0;
+
+            // Colours repeat when there are fewer colours than tiles: with 3 colours, the fourth
+            // tile takes the first colour.
+            int i = 0;
+            foreach (var cell in Controls.OfType<Cell>())
+            {
+                cell.Color = useStandard ? SystemColors.Control : graphColors[i % graphColors.Length];
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Class that encapsulates a label-value combination with a colored bar alongside.
         /// </summary>
         private class Cell : Control
         {
+            /// <summary>
+            /// The unrounded number from which the panel writes Value
+            /// </summary>
+            public double Number { get; set; }
+
             /// <summary>
             /// The label to display
             /// </summary>
